ModuleReward is more repetitive than its job calls for. The module and each item are put under a parent and zeroed by the same statements written out twice, the reward list is emptied by way of a second throwaway list, and the pop-in loop mixes per-item animation with stagger timing and a bare special index. Tidy this so each rule is stated once and the stagger is easy to read. Parenting, scales, durations, delays, the sequence id and item order must stay as they are. Keeping the same reward list object between calls, instead of swapping in a fresh one, is acceptable.

The awkwardness is the same in several places: the code says one thing more than once, or says it the long way round. The clearest case is attachment. The module calls SetParent on its own transform, then sets localScale and localPosition to new Vector3(0, 0, 0). CreateItem does exactly those three things to goTransform with _tsSlotLayout as the parent. Anyone who changes how something is attached, for instance how it starts before it grows, has to find both copies and keep them in step.

I want one private method that takes a child and a parent and performs those three statements in the same order. Order matters a little here, because SetParent with its default argument keeps the world position and therefore rewrites the local values; zeroing has to come afterwards. Both copies already do it that way, so a shared AttachAtZeroScale can fix that order in one spot. Vector3.zero is the same value as the constructed vector, so nothing moves.

The reward list handling is the second knot. A local rewardBoxList is created empty, the field is cleared, and then the field is pointed at the local. Whatever the field held before, it ends up as an empty list. Clearing alone gives the same content. If the field holds two rewards going in, the present lines empty that list and then swap in another empty one; the new line empties it and keeps it. The count seen by Init is 0 either way.

There is one difference in identity. Today, code that kept a reference to the old list is cut off from the module after the call; afterwards it still shares the list. The old object is emptied in both cases, so such code already sees its contents vanish. I accept that difference, and the task allows it. I also notice that these lines leave the list empty right before Init runs, so this path creates no items as it stands. That is probably a question about where rewards are meant to come from, and a refactor should not answer it silently, so I leave it alone.

Init and RefreshItem both loop with an index they use only to fetch the element. A foreach says that directly. The one semantic risk is that foreach throws if the list changes during the loop, while an index loop carries on. In RefreshItem, Destroy is deferred by Unity until after the current update, so no teardown code runs inside the loop, and the Clear comes after it. In Init, the body calls CreateItem, which appends to _boxItemList and not to _rewardBoxList. UIBoxItem.Init probably does not touch the module's reward list either, but that is worth a quick check.

The pop-in loop is where the reading cost is highest. Each pass resets the scale, builds a sequence, inserts the grow tween, perhaps appends two more tweens, and also advances delay, with the special index 888 deciding both the extra tweens and the longer step. The expression _boxItemList[i].transform appears four times. I prefer to separate the two concerns: the loop decides when an item starts and whether it is the special one, and PlayItemScale builds the animation for one transform at a given delay.

I considered removing the 888 branch altogether, since a reward list that long is unlikely. That would change the result for a list of 889 items or more, however improbable, and I have no evidence that nobody depends on it. Naming the index as POP_ITEM_INDEX, with POP_ITEM_STEP and ITEM_STEP beside it, keeps the behaviour and makes the oddity visible at the top of the class. I leave the tween durations as literals inside PlayItemScale, because each is used once, right where it means something.

Taking three items as an example, the present loop starts them at delays 0, 0.3 and 0.6, each growing for 0.25 s, so the last one reaches full size at about 0.85 s. In the new loop isPopItem is false for indexes 0, 1 and 2, each step adds ITEM_STEP, and the same three delays reach Insert. I keep the running addition instead of computing i times the step, so that even the float rounding is identical.

For index 888 the delay is about 266.4 s. Today its sequence grows to 1 over 0.25 s, goes to 1.4 over 0.4 s and returns to 1 over 0.35 s, and the next item starts 1 s after this one. Under the new lines isPopItem is true, PlayItemScale appends the same two tweens after the insert, and the delay advances by POP_ITEM_STEP, which is also 1 s. Those three durations add up to exactly that step, so the following item still begins as the pop finishes.

For the tweens I use the DOScale overload that takes a single float, since all the targets are uniform: 1f and 1.4f become the same vectors that are spelled out today. The sequence keeps BOX_REWARD_SEQ as its id, so addressing all of them together through DOTween still works. The zero-scale reset before each sequence also stays. It looks redundant next to CreateItem, but activating the item comes after the zeroing there, and code on the prefab could probably alter the scale at that moment. The comment about timing has to be split so that each half sits beside the code it describes.

A test should pin down what must not move. After an item is created, its parent is the slot layout and its local scale and position are zero; the module itself has the layout's parent and the same zeros. For the animation, three items should reach full scale in order, 0.3 s apart, each sequence carrying the shared id. An empty item list should still produce no sequences. The special index is better covered by checking the delay handed to the item after it than by playing several minutes of tweens.

@@ -22,6 +22,12 @@
     public bool _type = true;
     private readonly string BOX_REWARD_SEQ = "BOX_REWARD_SEQ";
 
+    // The item at POP_ITEM_INDEX gets an extra pop, and the next item starts POP_ITEM_STEP
+    // seconds after it instead of ITEM_STEP.
+    private const int POP_ITEM_INDEX = 888;
+    private const float POP_ITEM_STEP = 1f;
+    private const float ITEM_STEP = 0.3f;
+
     #region Param
     public void SettingBoxInfo(SpecRewardBoxInfo specBoxInfo, Transform slotLayout)
     {
@@ -29,14 +35,9 @@
 
         // The module goes under the layout's parent, so it sits beside the slots rather than among
         // them.
-        transform.SetParent(_tsSlotLayout.parent);
-        transform.localScale = new Vector3(0, 0, 0);
-        transform.localPosition = new Vector3(0, 0, 0);
+        AttachAtZeroScale(transform, _tsSlotLayout.parent);
 
-        List<RewardBox> rewardBoxList = new List<RewardBox>();
-        
         _rewardBoxList.Clear();
-        _rewardBoxList = rewardBoxList;
 
         RefreshItem();
         Init();
@@ -48,17 +49,17 @@
     #region Function
     public void Init()
     {
-        for (int i = 0; i < _rewardBoxList.Count; i++)
+        foreach (RewardBox rewardBox in _rewardBoxList)
         {
-            CreateItem(_rewardBoxList[i]);
+            CreateItem(rewardBox);
         }
     }
 
     void RefreshItem()
     {
-        for (int i = 0; i < _boxItemList.Count; i++)
+        foreach (UIBoxItem boxItem in _boxItemList)
         {
-            Destroy(_boxItemList[i].gameObject);
+            Destroy(boxItem.gameObject);
         }
 
         _boxItemList.Clear();
@@ -67,15 +68,20 @@
     private void CreateItem(RewardBox rewardBox)
     {
         GameObject go = Instantiate(_goBoxItem) as GameObject;
-        Transform goTransform = go.transform;
         UIBoxItem boxItem = go.GetComponent<UIBoxItem>();
         boxItem.Init(rewardBox);
-        goTransform.SetParent(_tsSlotLayout);
         // Items start invisible at zero scale until ActItemScale grows them.
-        goTransform.localScale = new Vector3(0, 0, 0);
-        goTransform.localPosition = new Vector3(0, 0, 0);
+        AttachAtZeroScale(go.transform, _tsSlotLayout);
         go.SetActive(true);
         _boxItemList.Add(boxItem);
+    }
+
+    // SetParent keeps the world placement, so the local values are zeroed after it.
+    private void AttachAtZeroScale(Transform child, Transform parent)
+    {
+        child.SetParent(parent);
+        child.localScale = Vector3.zero;
+        child.localPosition = Vector3.zero;
     }
 
     // 아이템 보상들 연출연
@@ -85,28 +91,29 @@
         
         for (int i = 0; i < _boxItemList.Count; i++)
         {
-            _boxItemList[i].transform.localScale = new Vector3(0, 0, 0);
+            bool isPopItem = i == POP_ITEM_INDEX;
 
-            // Each item gets its own sequence, and Insert places its 0.25 s scale-up at the
-            // running delay; with the 0.3 s step, the third item starts at 0.6 s. Index 888 alone
-            // gets an extra 1.4x pop and return, and pushes the next item 1 s later.
-            Sequence sequence = DOTween.Sequence();
-            sequence.id = BOX_REWARD_SEQ;
-            sequence.Insert(delay, _boxItemList[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f));
+            // The delay runs on from item to item; with the 0.3 s step, the third starts at 0.6 s.
+            PlayItemScale(_boxItemList[i].transform, delay, isPopItem);
+            delay += isPopItem ? POP_ITEM_STEP : ITEM_STEP;
+        }
+    }
 
-            if (i == 888)
-            {
-                sequence.Append(_boxItemList[i].transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f));
-                sequence.Append(_boxItemList[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.35f));
+    // Each item gets its own sequence, and Insert places its 0.25 s scale-up at the given delay.
+    // With withPop set, a 1.4x pop and return follow.
+    private void PlayItemScale(Transform item, float delay, bool withPop)
+    {
+        item.localScale = Vector3.zero;
 
-                delay += 1f;
-            }
-            else
-            {
-                delay += 0.3f;
-            }
+        Sequence sequence = DOTween.Sequence();
+        sequence.id = BOX_REWARD_SEQ;
+        sequence.Insert(delay, item.DOScale(1f, 0.25f));
+
+        if (withPop)
+        {
+            sequence.Append(item.DOScale(1.4f, 0.4f));
+            sequence.Append(item.DOScale(1f, 0.35f));
         }
-
     }
     #endregion
 }
